The low-battery event has no hysteresis. It begins when the reading is 20 or below and ends as soon as the reading rises above 20. A battery that wavers around that level, such as 20, 21, 20, 21, raises a BatteryLow/BatteryOk pair on every refresh and floods the page. The "Low" in the description flips the same way.

Once the battery has gone low, it should stay low until it has clearly recovered: above 25 by default. Both levels should be adjustable by the code that owns the control, and nonsensical pairs should be rejected. Behaviour below the low level must not change.

Today RefreshBatteryState feeds the change event a plain comparison: lowEvent?.Update(device.battery <= lowLevel), with lowLevel a private constant of 20. GetBatteryDescription makes the same comparison on its own to decide whether to append " Low". There is a single threshold that both starts and ends the low state. Any reading that sits near it decides the state afresh on each refresh, and a battery reporting 19, 21, 19, 21 produces BatteryLow, BatteryOk, BatteryLow, BatteryOk: four events for what is really one low spell. The header comment even describes this as intended, "end when it rises above", so the comments have to change along with the behaviour.

The fix is a second, higher level that a low state has to rise above before it ends. Between the two levels the previous state holds. To do that, the class has to remember whether the battery is currently considered low. I keep that in a private batteryLow field rather than trying to read it back from SOLNOTECChangeEvent. The event's state is not something this class uses anywhere else, and the description needs the same answer even when events are switched off and lowEvent is null.

The decision belongs in one small helper, IsLow(level). It returns level <= lowLevel || (batteryLow && level <= recoverLevel). RefreshBatteryState stores that result in batteryLow and passes it to Update. GetBatteryDescription calls the helper without storing anything, so a description requested before any refresh still says "Low" for 15, exactly as today. It shows "Low" in the band between the levels only once a refresh has recorded the drop. I considered letting the description simply read batteryLow, but then an inactive page, where RefreshBatteryState returns early, would describe a reading of 15 without "Low". That would be a regression.

For the numbers, the existing constant becomes a public DefaultLowLevel of 20, and a DefaultRecoverLevel of 25 joins it. Private fields lowLevel and recoverLevel start from those defaults. Public LowLevel and RecoverLevel properties let the owner tune them. The caller that builds this control sets neither, so it gets 20 and 25. Each setter rejects NaN and any value that would put the low level above the recovery level, throwing ArgumentOutOfRangeException from System, which the file already imports. Setting both to the same value restores the old single-threshold behaviour, which is useful if some device needs it. Because the check compares against the other current value, raising both levels means setting RecoverLevel first. I say that in the doc comments. A read-only IsBatteryLow exposes the held state for anyone who wants it without parsing the description.

Here is a worked example with the defaults and events on: readings of 19, 21, 19, 21, 26. Today this raises begin, end, begin, end, and a fifth refresh at 26 does nothing new. With the new lines, 19 sets batteryLow and raises BatteryLow. 21 and 19 and 21 all satisfy batteryLow && level <= 25, so Update keeps receiving true and nothing is raised. 26 fails both halves of the test, so BatteryOk is raised once. For the description, 22 after that drop gives "Battery 22% Low" where today it gives "Battery 22%". 80 still gives "Battery 80%".

Edge cases need care. The first is a reading that disappears: hasBattery false or batteryReported false. I clear batteryLow there, because a low state with no reading behind it is stale, and the next reading should be judged against the low level alone. That means splitting the early return. The missing-reading case clears the flag and returns. The inactive case (device unavailable or page disabled) returns without touching it, because the reading itself is still valid and a paused page should not forget that the battery was low. Neither path reaches the property write or Update, which matches today.

The second edge case is ToggleChangeEvent rebuilding the event while batteryLow is true. The fresh event starts false. If the next reading is 22, IsLow returns true and the new event raises BatteryLow. That is accurate, since the battery has not recovered, but it makes the comment there ("a first reading above 20 raises nothing") false, so I reword it. The third is that the old inclusive meaning of the low level is untouched: 20 is low, 20.5 is not when not already low. The recovery level is inclusive on the low side too: 25 stays low, 25.5 ends it.

Nothing that the caller does changes shape. The constructor, SetConsoleHandler, ExceptionHandler, EnsureBatteryProperties, ToggleChangeEvent(bool), RefreshBatteryState(bool) and GetBatteryDescription() keep their signatures. The property write with its difference check stays as it is, as does the console line. Only the timing of the BatteryLow and BatteryOk events and the "Low" suffix in the band between 20 and 25 differ, and the task asks for exactly that. The class summary and the header comment get a sentence about the recovery level so that the documentation matches.

A test should pin down several things. Repeated readings around 20 raise exactly one BatteryLow, and BatteryOk comes only above the recovery level. A reading of 15 before any refresh still describes as Low. A lost reading clears the held state. Both setters throw for NaN and for inverted pairs. Equal levels behave like the old single threshold.

@@ -1,6 +1,7 @@
 /*
  * The device's battery on its page: a property, a line in the field list and a low-battery change
- * event (begin when the level drops to lowLevel or below, end when it rises above).
+ * event (begin when the level drops to LowLevel or below, end only once it rises above
+ * RecoverLevel, so a reading wavering around LowLevel does not flip the event on every refresh).
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -12,20 +13,31 @@
     /// another builds (or rebuilds) the low/OK event pair, and each refresh copies a new reading
     /// into both. The property must exist before RefreshBatteryState runs, since that method reads
     /// it by cast rather than adding it. The change event copies the console and exception handlers
-    /// when it is built, so those setters should run before ToggleChangeEvent.
+    /// when it is built, so those setters should run before ToggleChangeEvent. Between LowLevel and
+    /// RecoverLevel the previous low/OK state holds.
     /// </summary>
     public class StatusControl
     {
         /// <summary>
-        /// Inclusive threshold: a reading of 20 counts as low, 20.5 does not.
+        /// Default inclusive threshold: a reading of 20 counts as low, 20.5 does not (unless the
+        /// battery is already low and has not recovered).
         /// </summary>
-        private const double lowLevel = 20;
+        public const double DefaultLowLevel = 20;
+
+        /// <summary>
+        /// Default level a low battery has to rise above before it counts as OK again: after a drop
+        /// to 20 or below, 25 still counts as low and 25.5 does not.
+        /// </summary>
+        public const double DefaultRecoverLevel = 25;
 
         private readonly ICPLLCOwner owner;
         private readonly SOLNOTECSensorDevice device;
         private Action<string> onConsole;
         private Action<string, Exception> onException;
         private SOLNOTECChangeEvent lowEvent;
+        private double lowLevel = DefaultLowLevel;
+        private double recoverLevel = DefaultRecoverLevel;
+        private bool batteryLow;
 
         public StatusControl(ICPLLCOwner owner, SOLNOTECSensorDevice device)
         {
@@ -41,6 +53,44 @@
         public void SetConsoleHandler(Action<string> handler)
         {
             onConsole = handler;
+        }
+
+        /// <summary>
+        /// Inclusive level at or below which the battery counts as low. Must not exceed
+        /// RecoverLevel, so set RecoverLevel first when raising both.
+        /// </summary>
+        public double LowLevel
+        {
+            get { return lowLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value > recoverLevel)
+                    throw new ArgumentOutOfRangeException(nameof(LowLevel), value, "LowLevel must be a number not above RecoverLevel.");
+                lowLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Level a low battery has to rise above before it counts as OK again. Must not be below
+        /// LowLevel; equal to LowLevel gives a single threshold without hysteresis.
+        /// </summary>
+        public double RecoverLevel
+        {
+            get { return recoverLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value < lowLevel)
+                    throw new ArgumentOutOfRangeException(nameof(RecoverLevel), value, "RecoverLevel must be a number not below LowLevel.");
+                recoverLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The low state as of the last refresh with a reading.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return batteryLow; }
         }
 
         public void EnsureBatteryProperties()
@@ -59,19 +109,28 @@
             SOLNOTECEvent.Remove(owner, DeviceEvent.BatteryLow);
             SOLNOTECEvent.Remove(owner, DeviceEvent.BatteryOk);
 
-            // A fresh event starts with its state false, so a first reading above 20 raises
-            // nothing, while one of 15 raises BatteryLow.
+            // A fresh event starts with its state false, so a first reading above LowLevel raises
+            // nothing unless the battery is still low from an earlier drop, while one of 15 raises
+            // BatteryLow.
             lowEvent = on && device.hasBattery
                 ? new SOLNOTECChangeEvent(owner, DeviceEvent.BatteryLow, "Battery Low", DeviceEvent.BatteryOk, "Battery OK") { onConsole = onConsole, onException = onException }
                 : null;
         }
 
         /// <summary>
-        /// Does nothing while inactive (device unavailable or page disabled) or with no battery reading.
+        /// Does nothing while inactive (device unavailable or page disabled). With no battery reading
+        /// it only forgets the held low state.
         /// </summary>
         public void RefreshBatteryState(bool active)
         {
-            if (!active || !device.hasBattery || !device.batteryReported)
+            if (!device.hasBattery || !device.batteryReported)
+            {
+                // A low state with no reading behind it is stale; the next reading starts afresh.
+                batteryLow = false;
+                return;
+            }
+
+            if (!active)
                 return;
 
             onConsole?.Invoke($"StatusControl battery {device.battery}");
@@ -82,7 +141,8 @@
             if (prop.Value != device.battery)
                 prop.Value = device.battery;
 
-            lowEvent?.Update(device.battery <= lowLevel);
+            batteryLow = IsLow(device.battery);
+            lowEvent?.Update(batteryLow);
         }
 
         public string GetBatteryDescription()
@@ -90,8 +150,15 @@
             if (!device.hasBattery || !device.batteryReported)
                 return null;
 
-            // 15 gives "Battery 15% Low", 80 gives "Battery 80%".
-            return $"Battery {device.battery}%" + (device.battery <= lowLevel ? " Low" : string.Empty);
+            // 15 gives "Battery 15% Low", 80 gives "Battery 80%"; 22 gives "Battery 22% Low" only
+            // while an earlier drop has not recovered above RecoverLevel.
+            return $"Battery {device.battery}%" + (IsLow(device.battery) ? " Low" : string.Empty);
+        }
+
+        private bool IsLow(double level)
+        {
+            // At or below LowLevel always counts as low; up to RecoverLevel the held state decides.
+            return level <= lowLevel || (batteryLow && level <= recoverLevel);
         }
     }
 }
